The view model tests only cover the easy cases. The serialization test checks only the upper bounds of int and DateTime. It never checks that the written property names match what GetViewModels reads, or that an empty dictionary survives the round trip. GetViewModels is tried with at most two entries of different names. Nothing checks the order or concrete type of three or more entries, entries that repeat a name, or an unknown name after a valid one. I want these cases covered so that a regression in parsing or serialization shows up here.

The fixture has four tests. SerializationDeserialization fills a SampleViewModel with text, int.MaxValue, DateTime.MaxValue and true, and round-trips it through JsonConvert. It then does the same for an AnotherSampleViewModel whose dictionary holds three keys. GetViewModels feeds the controller one Sample entry, then a two-entry string joined by '|'. The last two tests check the exceptions for a null or empty string and for an unknown view model name.

Each test checks only one point of a wider space. The serialization test guards the top of the int and DateTime ranges but never the bottom. A converter that breaks on a negative number or on DateTime.MinValue would still pass. It also never links the serializer's output to the format GetViewModels reads. The GetViewModels test writes "NumbericBox" and "CheckBox" by hand. If the serialized names ever drifted from those, the hand-written strings would keep passing while real round trips through the controller broke.

GetViewModels is the more interesting gap. Besides the count of two, the two-entry case checks only First().Key and Last().Key. A parser that kept only the first and last pieces of the split would pass. So would one that collapsed entries sharing a view model name, for example by keying them in a dictionary. So would one that handed back base MVCViewModelBase instances instead of the concrete type each name stands for. None of those faults shows up with two entries of different names. The typed call GetViewModels<SampleViewModel> is also tried with one entry only.

The invalid-name test puts the unknown name as the only entry. It does not cover a parser that validates only the first name, or one that returns quietly once a valid entry has been read.

I will keep every existing assertion and only add checks and tests. Longer entry strings with escaped quotes and '|' joins get hard to read, so I will add two small private static helpers at the top of the class. Entry joins a view model name and its JSON with a colon. Entries joins any number of entries with '|'. Both use plain concatenation and string.Join from System, which the file already imports, so no new using is needed. The helpers only produce the format the existing literals already show, "Name:{...}" joined by '|', so they encode nothing new. I leave the hand-written literals in GetViewModels as they are. They document the wire format exactly, and rewriting them would weaken that.

In the first serialization test, right after the JSON is printed, I will assert that it contains "\"NumbericBox\":" followed by int.MaxValue, and "\"CheckBox\":true". With the current values the serialized text should include "NumbericBox":2147483647 and "CheckBox":true. Newtonsoft writes property names unchanged by default and writes booleans in lower case. The GetViewModels input also spells the names that way, so this ties the two halves of the fixture together. I will not assert on DateBox's text, because its exact format depends on serializer settings and the existing comment already says only ToString is compared.

At the end of that test I will add a CollectionAssert.AreEquivalent on the dictionary keys. The three indexer checks prove the expected keys are present, and the Count check proves there are three. The key comparison states outright that the key set is the same, and its failure message names the difference instead of a bare count.

A new test, SerializationDeserializationWithMinimumValues, mirrors the first one with int.MinValue, DateTime.MinValue, false and different non-empty text. It compares DateBox the same way, through ToString, so it stays as loose there as the existing test and no looser. With the current code this case is simply unchecked. Afterwards, a converter that mishandled -2147483648 or the year 1 would fail here.

A second new test, SerializationDeserializationWithEmptyDictionary, round-trips a model whose dictionary is empty. It asserts that the result is not null, that the dictionary is not null, and that it has zero entries. Newtonsoft writes an empty object for it and reads it back as an empty dictionary. The test pins down that "no entries" is never confused with "no dictionary". I avoid a null-dictionary case. What comes back then depends on whether AnotherSampleViewModel sets the property in its constructor, and that still has to be checked.

In GetViewModels I will add Assert.IsInstanceOf checks to the two-entry case: the first item must be a SampleViewModel and the last an AnotherSampleViewModel. The controller's error text speaks of "the type from the view model named" something, so it probably maps each name to a concrete type. The checks state that contract instead of leaving it implied by the Key values.

After GetViewModels come two new tests. GetViewModelsWithManyEntries builds Sample, AnotherSample, Sample with keys First, Second and Third. It asserts a count of three, the exact key order via CollectionAssert.AreEqual over the projected keys, and the concrete type at each position through ElementAt. The existing test already calls First and Last on the list, so it is probably enumerable, and the LINQ calls work since System.Linq is already imported. Today this input is not tested at all. The test shows that a repeated name does not merge entries and that order holds past two items. GetViewModelsOfConcreteTypeWithManyEntries calls the typed overload with two Sample entries. The first carries int.MinValue for NumbericBox, concatenated in the same way the existing literal uses int.MaxValue. The second carries CheckBox true. The test asserts both keys and both values, which shows the typed path handles more than one entry and the negative end of the int range.

Finally, GetViewModelWithInvalidViewModelName gets a second Assert.Throws<ArgumentException>. It uses Entries with a valid Sample entry followed by the same unknown name. Assert.Throws still demands the exact type, as the existing comment says, so an ArgumentNullException or no exception at all fails it. The message string passed alongside is kept in the same form as the first case. For this input the current code is untested. Afterwards a parser that checked only the first name would fail.

Nothing in the controller or the models changes, and every existing test keeps its assertions and messages. The new tests rest on behaviour the fixture already implies: the '|' separator, the "Name:" prefix, the mapping from name to type, and the ArgumentException for unknown names. They add no expectation about error texts or formats that the existing lines do not already state.

@@ -13,6 +13,18 @@
     [TestFixture]
     public class ViewModelTests
     {
+        // Builds one "Name:{json}" entry in the format GetViewModels reads.
+        private static string Entry(string viewModelName, string json)
+        {
+            return viewModelName + ":" + json;
+        }
+
+        // Joins entries with the '|' separator GetViewModels expects between view models.
+        private static string Entries(params string[] entries)
+        {
+            return string.Join("|", entries);
+        }
+
         [Test]
         public void SerializationDeserialization()
         {
@@ -27,6 +39,9 @@
 
             string json = JsonConvert.SerializeObject(sampleViewModel);
             Console.WriteLine(json);
+            // The serialized names must be the ones GetViewModels reads, such as "NumbericBox".
+            StringAssert.Contains("\"NumbericBox\":" + int.MaxValue, json);
+            StringAssert.Contains("\"CheckBox\":true", json);
             SampleViewModel sampleViewModelAfterSerialization = JsonConvert.DeserializeObject<SampleViewModel>(json);
 
             Assert.AreEqual(sampleViewModel.TextBox, sampleViewModelAfterSerialization.TextBox);
@@ -55,6 +70,43 @@
             Assert.AreEqual("Value1", anotherSampleViewModelAfterSerialization.Dictionary["Key1"], "Key value should be deserialized.");
             Assert.AreEqual("Value2", anotherSampleViewModelAfterSerialization.Dictionary["Key2"], "Key value should be deserialized.");
             Assert.AreEqual("Value3", anotherSampleViewModelAfterSerialization.Dictionary["Key3"], "Key value should be deserialized.");
+            CollectionAssert.AreEquivalent(anotherSampleViewModel.Dictionary.Keys, anotherSampleViewModelAfterSerialization.Dictionary.Keys, "No key should be added or lost.");
+        }
+
+        [Test]
+        public void SerializationDeserializationWithMinimumValues()
+        {
+            // The lower bounds must survive JSON serialization just like the upper bounds.
+            SampleViewModel sampleViewModel = new SampleViewModel();
+            sampleViewModel.TextBox = "MinTextBox";
+            sampleViewModel.TextArea = "MinTextArea";
+            sampleViewModel.NumbericBox = int.MinValue;
+            sampleViewModel.DateBox = DateTime.MinValue;
+            sampleViewModel.CheckBox = false;
+
+            string json = JsonConvert.SerializeObject(sampleViewModel);
+            SampleViewModel sampleViewModelAfterSerialization = JsonConvert.DeserializeObject<SampleViewModel>(json);
+
+            Assert.AreEqual(sampleViewModel.TextBox, sampleViewModelAfterSerialization.TextBox);
+            Assert.AreEqual(sampleViewModel.TextArea, sampleViewModelAfterSerialization.TextArea);
+            Assert.AreEqual(int.MinValue, sampleViewModelAfterSerialization.NumbericBox);
+            // As above, only the ToString text must survive the round trip.
+            Assert.AreEqual(sampleViewModel.DateBox.ToString(), sampleViewModelAfterSerialization.DateBox.ToString());
+            Assert.AreEqual(false, sampleViewModelAfterSerialization.CheckBox);
+        }
+
+        [Test]
+        public void SerializationDeserializationWithEmptyDictionary()
+        {
+            AnotherSampleViewModel anotherSampleViewModel = new AnotherSampleViewModel();
+            anotherSampleViewModel.Dictionary = new Dictionary<string, string>();
+
+            string anotherJson = JsonConvert.SerializeObject(anotherSampleViewModel);
+            AnotherSampleViewModel anotherSampleViewModelAfterSerialization = JsonConvert.DeserializeObject<AnotherSampleViewModel>(anotherJson);
+
+            Assert.IsNotNull(anotherSampleViewModelAfterSerialization, "Object should be deserialized.");
+            Assert.IsNotNull(anotherSampleViewModelAfterSerialization.Dictionary, "An empty dictionary should not become null.");
+            Assert.AreEqual(0, anotherSampleViewModelAfterSerialization.Dictionary.Count, "An empty dictionary should stay empty.");
         }
 
         [Test]
@@ -88,6 +140,47 @@
             Assert.AreEqual(2, viewModels2.Count);
             Assert.AreEqual("Sample", viewModels2.First().Key);
             Assert.AreEqual("AnotherSample", viewModels2.Last().Key);
+            // Each entry must come back as the view model its name refers to, not as the base type.
+            Assert.IsInstanceOf<SampleViewModel>(viewModels2.First());
+            Assert.IsInstanceOf<AnotherSampleViewModel>(viewModels2.Last());
+        }
+
+        [Test]
+        public void GetViewModelsWithManyEntries()
+        {
+            ViewModelTestsController controller = new ViewModelTestsController();
+            // A repeated view model name must not merge entries, and the order must hold past two items.
+            string jsonString = Entries(
+                Entry("Sample", "{\"Key\":\"First\"}"),
+                Entry("AnotherSample", "{\"Key\":\"Second\"}"),
+                Entry("Sample", "{\"Key\":\"Third\"}"));
+
+            Vortal.CommonLibrary.Collections.CustomList<MVCViewModelBase> viewModels = controller.GetViewModels<MVCViewModelBase>(jsonString);
+
+            Assert.IsNotNull(viewModels, "List should be created");
+            Assert.AreEqual(3, viewModels.Count, "List should have one item per entry");
+            CollectionAssert.AreEqual(new[] { "First", "Second", "Third" }, viewModels.Select(viewModel => viewModel.Key).ToList(), "Entries should keep input order");
+            Assert.IsInstanceOf<SampleViewModel>(viewModels.ElementAt(0));
+            Assert.IsInstanceOf<AnotherSampleViewModel>(viewModels.ElementAt(1));
+            Assert.IsInstanceOf<SampleViewModel>(viewModels.ElementAt(2));
+        }
+
+        [Test]
+        public void GetViewModelsOfConcreteTypeWithManyEntries()
+        {
+            ViewModelTestsController controller = new ViewModelTestsController();
+            string jsonString = Entries(
+                Entry("Sample", "{\"Key\":\"First\",\"NumbericBox\":" + int.MinValue + "}"),
+                Entry("Sample", "{\"Key\":\"Second\",\"CheckBox\":true}"));
+
+            Vortal.CommonLibrary.Collections.CustomList<SampleViewModel> viewModels = controller.GetViewModels<SampleViewModel>(jsonString);
+
+            Assert.IsNotNull(viewModels, "List should be created");
+            Assert.AreEqual(2, viewModels.Count, "List should have one item per entry");
+            Assert.AreEqual("First", viewModels.First().Key, "Key should be deserialized correctly");
+            Assert.AreEqual(int.MinValue, viewModels.First().NumbericBox, "Int value should be deserialized correctly");
+            Assert.AreEqual("Second", viewModels.Last().Key, "Key should be deserialized correctly");
+            Assert.AreEqual(true, viewModels.Last().CheckBox, "Boolean value should be deserialized correctly");
         }
 
         [Test]
@@ -126,6 +219,18 @@
                 controller.GetViewModels<MVCViewModelBase>(jsonString);
 
             }, "The type from the view model named \"NonExistentViewModelName\" its not supported!\r\nParameter name: viewModelName");
+
+            // An unknown name must still be rejected when it follows a valid entry.
+            jsonString = Entries(
+                Entry("Sample", "{\"Key\":\"KeyValue\"}"),
+                Entry("NonExistentViewModelName", "{\"Key\":\"KeyValue\"}"));
+
+            Assert.Throws<ArgumentException>(() =>
+            {
+                ViewModelTestsController controller = new ViewModelTestsController();
+                controller.GetViewModels<MVCViewModelBase>(jsonString);
+
+            }, "The type from the view model named \"NonExistentViewModelName\" its not supported!\r\nParameter name: viewModelName");
         }
     }
 }
